The Mitsubishi import test switches the access only while a single row, Link, is selected. The grid is there so that a user can mark several symbols and change their access together, and nothing checks that. An importer that changed only one of the selected rows would pass today. Please make the test cover selections of several rows as well as the single one: every selected symbol must export as ReadOnly, and the ones left out must keep ReadWrite. Everything the test already checks for the single selection must stay checked.

The test checks all rows, clears the grid's selection, marks the Link row and sets AccessRCB to the item held by ribbonLabel2. After the import it expects Link as ReadOnly, while MotorOn, Flag and the three T1 lines are expected as ReadWrite. That pins one half of the behaviour well: the switch reaches the selected row and does not spill over onto those others. The other half is open. With one row selected, code that walks the whole selection and code that takes just one row out of it give the same file, so the test cannot tell them apart.

I want the same scenario to run with different selections. The parse, the check-all, the import and the assertions on the exported lines are all still right when more rows are selected, and only the access field of a few lines moves. A second fact would have to repeat the set-up and most of the expectations, so I turn the existing one into a theory and keep its method name. The set of selected names becomes a parameter, written as one comma-separated string, because that keeps each InlineData line shorter than an array of strings would.

For the expectations I prefer to state the access of Flag and MotorOn in each case and not work it out from the selected names. A computed value would repeat the rule under test inside the test, and a slip there would be hard to see. Link is selected in every case, so its expected line stays the plain literal it is now. I leave out a case that does not select Link: the present lines never say what access Link has before the switch, and I would be guessing. Flag and MotorOn are safe choices, since the present expectations already show both as ReadWrite when they are not selected.

In the first case the selection is "Link", with ReadWrite for both other symbols. The expected lines come out exactly as today, for instance "Flag;bool;ReadWrite;bit of D300;Data Register (D)-Word;BOOL;300;3;32", so the single-row check loses nothing. In the case "Link,Flag" the same symbol is expected as "Flag;bool;ReadOnly;bit of D300;Data Register (D)-Word;BOOL;300;3;32", while MotorOn still has to be ReadWrite. The present lines have no way to ask for that combination. If the importer handled only one of the two rows, either the Link line or the Flag line would be missing from the file and the case would fail.

The third case selects MotorOn, Link and Flag together. It adds a symbol from another memory area, the internal relay, and has more than two rows, so an importer that treats just the first and the last selected row would be caught as well. The T1 lines are not selected in any case and keep their literal ReadWrite, which guards against the switch reaching too far even when the selection is larger.

One thing could make the new cases misleading. If the grid held only one selected row at a time, marking the next would quietly drop the previous one, and the failure would show up much later as a wrong access field. I therefore assert, right after marking the rows, that SelectedRows holds as many rows as the case names. The importer's form probably leaves multiple selection on and loops over the selected rows, but that still has to be confirmed by running the cases. If it does not, the failure is a real finding about the importer and not a reason to weaken the test.

Each case builds its own FormDriver inside the using block, so the form and its selection do not carry over. The output file is probably separate for each driver or overwritten; the exact count of 31 lines would expose an import that appended to an earlier result. The comment at the top speaks of one selected row, and the one above the selection says that only Link is selected, so both have to be brought in line with the new cases.

@@ -1,7 +1,9 @@
 /*
  * Runs the Mitsubishi SLMP importer's form on a sample symbol CSV. It checks that the output path
  * is taken from the command file and that parsing fills 32 grid rows, with the unsupported rows
- * read-only and red. It then checks all rows, changes the access of one selected row, and imports.
+ * read-only and red. It then checks all rows, changes the access of the selected rows, and imports.
+ * It runs once with a single selected row and twice with several, so that an access change that
+ * reaches only one of the selected rows is caught.
  * The test expects semicolon-separated lines in out.csv and a closed form.
  */
 using System.Drawing;
@@ -13,8 +15,13 @@
 {
     public class MitsubishiTests
     {
-        [Fact]
-        public void ExportParsesChecksAndImportsToTheCommandFilesCsv()
+        // Each case gives the names of the rows to select, separated by commas, and the access that
+        // Flag and MotorOn must export with. Link is selected in every case.
+        [Theory]
+        [InlineData("Link", "ReadWrite", "ReadWrite")]
+        [InlineData("Link,Flag", "ReadOnly", "ReadWrite")]
+        [InlineData("MotorOn,Link,Flag", "ReadOnly", "ReadOnly")]
+        public void ExportParsesChecksAndImportsToTheCommandFilesCsv(string selected, string flagAccess, string motorAccess)
         {
             using (var driver = new FormDriver(typeof(mitsubishi_slmp_import.MainForm)))
             {
@@ -34,9 +41,16 @@
 
                 driver.Click("CheckAllRB_Click");
                 grid.ClearSelection();
-                // Only the Link row is selected when the access is switched to the second label's
-                // item, and Link must then export as ReadOnly.
-                rows.Single(r => (string) r.Cells[1].Value == "Link").Selected = true;
+                // Only the rows named by the case are selected when the access is switched to the
+                // second label's item. All of them must then export as ReadOnly, not just one.
+                var names = selected.Split(',');
+                foreach (var name in names)
+                {
+                    rows.Single(r => (string) r.Cells[1].Value == name).Selected = true;
+                }
+                // Selecting a further row must not have dropped the ones before it.
+                Assert.Equal(names.Length, grid.SelectedRows.Count);
+
                 var access = driver.Get<RibbonComboBox>("AccessRCB");
                 access.SelectedItem = driver.Get<RibbonLabel>("ribbonLabel2");
                 driver.Click("ImportRB_Click");
@@ -44,10 +58,11 @@
                 var lines = driver.Exported();
                 Assert.Equal("Name;DataType;Access;Comment;MemoryArea;InterpretAs;MemoryAddress;BitAddress;Len", lines[0]);
                 Assert.Equal(31, lines.Length);
-                Assert.Contains("MotorOn;bool;ReadWrite;Двигатель;Internal relay (M)-Bit;BOOL;100;0;32", lines);
+                // MotorOn and Flag are ReadWrite unless the case selects them.
+                Assert.Contains("MotorOn;bool;" + motorAccess + ";Двигатель;Internal relay (M)-Bit;BOOL;100;0;32", lines);
                 Assert.Contains("Link;uint16;ReadOnly;link word;Link Register (W)-Word;WORD;26;0;32", lines);
                 Assert.Contains("Start;bool;ReadOnly;;Input (X)-Bit;BOOL;10;0;32", lines);
-                Assert.Contains("Flag;bool;ReadWrite;bit of D300;Data Register (D)-Word;BOOL;300;3;32", lines);
+                Assert.Contains("Flag;bool;" + flagAccess + ";bit of D300;Data Register (D)-Word;BOOL;300;3;32", lines);
                 // The timer T1 exports as three lines, TS, TC and TN, which share address 5.
                 Assert.Equal(new[] { "T1-TS;bool;ReadWrite;timer;Timer (TS)-Bit;BOOL;5;0;32", "T1-TC;bool;ReadWrite;timer;Timer (TC)-Bit;BOOL;5;0;32", "T1-TN;uint16;ReadWrite;timer;Timer (TN)-Word;INT;5;0;32" },
                     lines.Where(l => l.StartsWith("T1-")));
